Building the settings pages fails when a custom setting carries values that do not fit. A setting with a page number outside 1 to 10, or one for page 10 in a section that is not a table, raises an exception. So does a list setting with a negative `qMax` or no item text, and a table drop-down whose `qMax` is 0 or above 100. One bad entry then costs the user the whole section. Settings that have no usable page should be left out, odd list sizes should still give a working list, and valid settings must look as they do today.

`Initialize` takes each entry of `mListSettings` largely on trust. Once `ss` is read, its `nPage` is used directly as an array index, and its `qMax` decides how a list is split and how tall a drop-down is. These values come from custom settings, so an entry with a mistyped number is a realistic input. When one of them does not fit, an exception leaves the loop and the remaining settings of the section are never turned into controls. That is a heavy price for one wrong entry.

The page number is the first case. The counter is `pageSetting[ss.nPage - 1]`, so page 0 reads index -1 and throws at once. Page 11 reads index 10, which is probably past the end as well, because the comment there places page 10 in `pageSetting[9]`. Neither number corresponds to a page, so the entry has nowhere to be shown. I skip it, which is also what the loop already does, through `continue`, for setting types that page 10 does not accept.

Page 10 needs one more condition. Its columns are stored through `colTable[j]`, and that array exists only when the section is declared as a table. A page-10 setting in any other section reaches `colTable[j] = ...` with a null array and ends in a `NullReferenceException`. I could allocate the array on demand, but that would show a grid in a section whose configuration says it has none. Skipping the entry respects the declaration, so I test `colTable == null` next to the range check.

Where these two checks stand matters. They have to run before the code that compares `ss.nPage` with the previous page, because that code closes the open category when the page changes. If a skipped entry got that far, the valid settings after it could lose their category. Placing the checks directly after `ss` is assigned means a rejected entry touches neither the category state nor the page counter.

The second group of problems comes from `qMax` in LIST and ORDLIST settings. It is the highest item index, so the code passes `j + 1` to `Split` as the maximum number of pieces. Take a LIST on a normal page with `qMax` -2 and the text "Left%Right". Today `j` is -2, the count is -1, and `Split` throws an `ArgumentOutOfRangeException`. With `qMax` -1 the count is 0, so nothing throws at the split, but the result is an empty array and the user would get a list without any choice.

I treat a negative `qMax` as 1. The call `CadType.CastToInt(ss.qMax, 1)` already names 1 as its default, so a negative number now gets the same treatment as a value that cannot be read. The example above then gives `j` = 1 and the items "Left" and "Right". Using 0 instead would give a single item containing the whole text "Left%Right", which is worse. Counting the separators to derive the size is another option, but it would introduce a second rule for list length beside `qMax`, and I do not want two rules for one value.

Missing item text is the related case. `addList` can be taken straight from `ss.stVarie`, and if that is null, an ORDLIST goes on to `addList.Split` and fails there. An empty text already works, because `Split` returns one empty piece and every empty piece receives a generated name. I therefore treat null as empty text. With the label "Length" and `qMax` 2, a null text now gives "Length_0", "Length_1" and "Length_2".

The page branch and the table branch contain the same split, resize and naming steps, and they differ only in the prefix of the generated name. Handling null in both copies would mean maintaining the same correction twice, so I move these steps into one private method, `SplitListItems`, which takes the prefix as an argument. The page branch passes `titParamLab` and the table branch passes an empty prefix, so the names keep their present forms, such as "Length_2" and "_0". The limit of `nMax + 1` pieces and the trimming of given items also stay as they are.

The table has a further limit of its own. It assigns `k` to `MaxDropDownItems`, and `DataGridViewComboBoxColumn` accepts only 1 to 100 there. A LIST column with `qMax` 0 and the text "Only" is a legitimate list with one item, yet today the assignment of 0 throws. A column with `qMax` 150 fails in the same way even though its 151 items are fine. I clamp only the visible height, so the first column gets 1 and the second gets 100, while both keep all their items.

It is tempting to assign `k + 1` instead, since the list has one item more than `k`. That would change the drop-down height of every table that works today, so I leave values from 1 to 100 exactly as they are. A negative `qMax` in the table becomes 1 too. Combined with an empty text this selects the check box, just as an explicit `qMax` of 1 does. I state this in a comment, because it is not obvious from the condition below it.

Some limits remain. I set no upper bound on `qMax`, because nothing in these lines says how long a list may be, and an invented cap could cut a list that works now. The stored `qMax` is not rewritten either, so other code that reads a negative value from the settings still has to be checked separately. The four `ctrlSector` instances that `FormMain` creates need no change, since the new methods are private and no signature changes.

A test should build a section in which bad entries stand between good ones, and check that the good ones all appear in order. It should cover pages 0, 10 and 11 in a section without a table, and list settings with `qMax` -2, -1 and 0 on a normal page. For a table section it should check that `qMax` 0, 100 and 150 give drop-down heights of 1, 100 and 100 with 1, 101 and 151 items. One ordinary list, "A%B" with `qMax` 2, should still give "A", "B" and a name made from the label.

@@ -176,6 +176,15 @@
 					continue;
 
 				CommonSet.SETCUST_SET ss = CommonSet.mSectionCst[(int)nIdSection].mListSettings[i];
+				// A setting whose page does not exist is skipped before it can touch the open
+				// category or the page counters.
+				if (ss.nPage < 1 || ss.nPage > 10)
+					continue;
+				// Page 10 needs the column array, which exists only when the section is declared as
+				// a table.
+				if (ss.nPage == 10 && colTable == null)
+					continue;
+
 				// Changing page closes the open category by writing its property count into Tag;
 				// that count decides later whether the category stays visible.
 				if (ss.nPage != nPage)
@@ -190,8 +199,8 @@
 				}
 
 				nPage = ss.nPage;
-				// nPage is 1-based, so page 1 is counted in pageSetting[0] and page 10 in
-				// pageSetting[9].
+				// nPage is 1-based and was checked above to be in 1..10, so page 1 is counted in
+				// pageSetting[0] and page 10 in pageSetting[9].
 				pageSetting[ss.nPage - 1]++;
 
 				string stDescrD = ss.nIdToolTip > 0 ?
@@ -502,9 +511,9 @@
 							break;
 						case CommonSet.TIPO_CUSTSET.SETTIPO_LIST:
 						case CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST:
-							// qMax is the highest item index, so the list has qMax+1 items,
-							// indexed 0..j.
-							j = CadType.CastToInt(ss.qMax, 1);
+							// qMax is the highest item index, so the list has j+1 items, indexed
+							// 0..j. A negative qMax is replaced by the default of 1.
+							j = ListMaxIndex(CadType.CastToInt(ss.qMax, 1));
 							addList = ss.nIdVarie > 0 ? CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux,
 								(int)ss.nIdVarie, ss.stVarie) : ss.stVarie;
 							if (ss.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_LIST &&
@@ -531,17 +540,9 @@
 									addList = stpard;
 							}
 
-							// Splitting into at most j+1 pieces keeps any further '%' in the last
-							// item. Missing or empty items are named after the label. For example,
-							// j = 2 and "A%B" give "A", "B" and "Length_2".
-							string[] vList = addList.Split(new Char[] { '%' }, j + 1);
-							if (vList.Length < j + 1)
-								Array.Resize(ref vList, j + 1);
-							for (k = 0; k <= j; k++)
-							{
-								vList[k] = String.IsNullOrEmpty(vList[k]) ?
-									titParamLab + '_' + k : vList[k].Trim();
-							}
+							// Missing or empty items are named after the label. For example, j = 2
+							// and "A%B" give "A", "B" and "Length_2".
+							string[] vList = SplitListItems(addList, j, titParamLab);
 
 							// A LIST becomes a drop-down starting at item 0. An ORDLIST becomes a
 							// text field whose items are saved back into the section settings.
@@ -632,7 +633,9 @@
 					}
 					else
 					{
-						k = CadType.CastToInt(ss.qMax, 1);
+						// A negative qMax counts as 1 here too, so without items it gives a check
+						// box.
+						k = ListMaxIndex(CadType.CastToInt(ss.qMax, 1));
 						addList = ss.nIdVarie > 0 ? CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, (int)ss.nIdVarie, ss.stVarie) :
 							ss.stVarie;
 						// A LIST with qMax 1 and no items becomes a check box. Any other LIST
@@ -645,18 +648,14 @@
 						else
 						{
 							columnTipo[j] = CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST;
-							string[] vList = addList.Split(new Char[] { '%' }, k + 1);
-							if (vList.Length < k + 1)
-								Array.Resize(ref vList, k + 1);
-							for (int ii = 0; ii <= k; ii++)
-							{
-								vList[ii] = String.IsNullOrEmpty(vList[ii]) ?
-									"_" + ii : vList[ii].Trim();
-							}
+							string[] vList = SplitListItems(addList, k, String.Empty);
 
 							colTable[j] = new DataGridViewComboBoxColumn();
 							((DataGridViewComboBoxColumn)colTable[j]).Items.AddRange(vList);
-							((DataGridViewComboBoxColumn)colTable[j]).MaxDropDownItems = k;
+							// The grid accepts only 1 to 100 visible items. The limit applies to the
+							// height of the drop-down, not to the number of items.
+							((DataGridViewComboBoxColumn)colTable[j]).MaxDropDownItems =
+								Math.Min(Math.Max(k, 1), 100);
 						}
 					}
 					colTable[j].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -766,5 +765,35 @@
 			// ClosePezzo is reached only after a full build.
 			ClosePezzo();
 		}
+
+		/// <summary>
+		/// Returns the highest item index to use for a LIST or ORDLIST setting. A negative value
+		/// cannot describe a list and gives 1, the same default as an unreadable qMax.
+		/// </summary>
+		private static int ListMaxIndex(int nMax)
+		{
+			return nMax < 0 ? 1 : nMax;
+		}
+
+		/// <summary>
+		/// Splits the '%' separated item text of a list setting into exactly nMax+1 items; nMax
+		/// must not be negative. Any further '%' stays in the last item. Missing or empty items
+		/// are named stPrefix + "_" + index, and a null text counts as empty.
+		/// </summary>
+		private static string[] SplitListItems(string stItems, int nMax, string stPrefix)
+		{
+			if (stItems == null)
+				stItems = String.Empty;
+
+			string[] vItems = stItems.Split(new Char[] { '%' }, nMax + 1);
+			if (vItems.Length < nMax + 1)
+				Array.Resize(ref vItems, nMax + 1);
+			for (int ii = 0; ii <= nMax; ii++)
+			{
+				vItems[ii] = String.IsNullOrEmpty(vItems[ii]) ?
+					stPrefix + "_" + ii : vItems[ii].Trim();
+			}
+			return vItems;
+		}
 	}
 }
